The number of targets a player can tap in one go is always the full five. Level designers need to set a lower limit per object in the Inspector, so that difficulty can be tuned without code changes. Objects left alone should still allow five.

Right now a tap is accepted whenever the ray hits the target, and the only thing that holds it back further on is whether a slot is empty and its canTap flag is still set. There are five such flags, so five is the ceiling everywhere. The flags are public, but clearing some by hand is no substitute for a setting: DashVampireController sets all five back to true, which would wipe out any limit made that way.

I want a public number, maxTaps, defaulting to 5, checked at the same point where the hit is matched to the target. One check there covers every slot, whereas extending each slot's own condition would repeat the rule five times. The count has to come from the flags. tapCount looks tempting, but as the comment there says, it goes up only for the first slot, so it cannot tell two taps from four. Counting cleared flags also means that the limit starts afresh when the controller sets them to true, with no extra state to reset.

Take maxTaps at 3 with canTap1, canTap2 and canTap3 already cleared. Today a fourth tap goes on to the slot checks and can still be stored; with the limit, the count is 3, 3 < 3 is false, and the tap does nothing. With the default of 5 and the same flags, 3 < 5 holds and the tap proceeds as before. When all five flags are cleared the check fails, but no slot would have taken that tap anyway, so the default changes nothing. Values above 5 act like 5, and zero or less blocks every tap.

The comment on how a tap fills a slot needs to mention the limit. A test should pin that a limit of 3 stores three targets and ignores the fourth, and that the default still takes five. The controller's dash probably copes with fewer than five stored targets, since a player can already stop early, but that still has to be checked.

@@ -15,6 +15,9 @@
 	public bool canTap5;
 	public AudioClip popSound;
 	public GameObject[] enemyTargets;
+	// How many targets may be tapped before the canTap flags are set again. There are five
+	// slots, so values above five have no further effect.
+	public int maxTaps = 5;
 	
 	public SuperPrivalinKill (){
 		canTap1 = true;
@@ -48,8 +51,9 @@
 			if(Input.GetMouseButtonDown(0) && dashController.privalin2.active){
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit = new RaycastHit ();
-				if(Physics.Raycast(ray,out hit) && hit.collider.gameObject == enemyTarget) {
-					// A tap fills the first empty slot whose flag is still set. Once a flag is
+				if(Physics.Raycast(ray,out hit) && hit.collider.gameObject == enemyTarget && CountUsedTaps() < maxTaps) {
+					// Taps beyond maxTaps are ignored. Below that limit,
+					// a tap fills the first empty slot whose flag is still set. Once a flag is
 					// cleared, that slot is never filled again. tapCount is raised only for the
 					// first slot.
 					if(dashController.savedLocation[0] == null && canTap1) {
@@ -86,6 +90,17 @@
 		
 	}
 	
+	// Counts the slots already used up, which are those whose flag has been cleared.
+	private int CountUsedTaps (){
+		int used = 0;
+		if(!canTap1) used+=1;
+		if(!canTap2) used+=1;
+		if(!canTap3) used+=1;
+		if(!canTap4) used+=1;
+		if(!canTap5) used+=1;
+		return used;
+	}
+	
 	public virtual void Main (){
 	}
 }
